Once a phone number field already holds a complete (###) ###-#### number, the validator still returns any further digit as accepted, even though it adds nothing to the text. Some fields need extra digits turned away once the number is full, just as letters are. Add an opt-in setting, off by default, that rejects digits once the number is complete. Existing fields must behave exactly as before.

Today `Validate` returns zero only for characters outside '0' to '9'. Every digit goes into the loop over cases 0 through `length`, and only the case equal to the current length appends anything. The last case is 13. For text of 14 or more characters, no case matches `length`, so the text is left alone. The loop still sets `pos` on every case it passes, so it ends at 14. Then the final `return ch` reports the digit as accepted. The comment there says so directly: an accepted digit is returned even when no case appended it. For a field that should stop taking input at a full number, this is the gap. The validator knows the number is complete but gives no way to say no.

I want this to be an option rather than a new default. Instances are probably set up in the editor, and callers build the validator with the plain constructor and feed it ten digits with a letter mixed in. Those callers must see exactly what they see now. A public serialized bool, `rejectWhenComplete`, defaulting to false, fits the class, which is already marked serializable. A `Tooltip` from UnityEngine, which the file already imports, makes it clear in the inspector. I also name the complete length, 14, once as a constant instead of repeating the literal. One alternative is to add a case 14 to the switch. But that would still run through every earlier case, and it would spread the rule into the per-length formatting where it does not belong. A single early check after the digit test is clearer.

When the early check rejects a digit, I set `pos` to 14 before returning zero. That is the value the loop would have left for any text of 14 or more characters, so `pos` behaves the same with the option on or off, and only the return value differs. The check comes after the non-digit test, so letters still return zero with `pos` untouched, as before. The length test uses `>=` to match the loop's behaviour for any text longer than 14 characters. Two comments need mending: the loop comment, which says a long text gets nothing appended, and the final-return comment, which would otherwise be false when the option is on.

For an example, take text "(555) 123-4567" and ch '8'. Now the text stays "(555) 123-4567", `pos` ends at 14, and the result is '8'. With `rejectWhenComplete` true, the text and `pos` are the same, and the result is (char)0. With it false, the result stays '8'. For text "(555) 123-456" (length 13) and ch '7', case 13 appends the digit and `pos` is 14 either way, because the new check only applies at length 14 or more.

A test should cover several cases. With the option off, an eleventh digit after a full number still returns the digit. With the option on, that digit returns zero while the text and `pos` 14 are unchanged. The last digit that completes the number is accepted in both modes. Letters return zero in both modes.

@@ -12,6 +12,14 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of a complete number in the format (###) ###-####.
+        private const int k_CompleteLength = 14;
+
+        // When set, digits typed after the number is complete are rejected like non-digits
+        // instead of being returned. Off by default, so existing fields behave as before.
+        [Tooltip("Reject digits typed once the phone number is complete.")]
+        public bool rejectWhenComplete = false;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -22,9 +30,18 @@
 
             int length = text.Length;
 
+            // A complete number has no case left to append to. Leave pos where the loop below
+            // would put it and reject the digit, as non-digits are rejected.
+            if (rejectWhenComplete && length >= k_CompleteLength)
+            {
+                pos = k_CompleteLength;
+                return (char)0;
+            }
+
             // Runs cases 0 through the current length, but only the case equal to length changes
             // the text. Because every case sets pos, pos ends with the last case's value. Text of
-            // 14 or more characters gets nothing appended, and pos ends at 14.
+            // 14 or more characters gets nothing appended, and pos ends at 14; the digit is still
+            // returned unless rejectWhenComplete turned it away above.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
@@ -111,7 +128,8 @@
             }
             
        
-            // An accepted digit is returned even when no case appended it.
+            // An accepted digit is returned even when no case appended it, unless
+            // rejectWhenComplete rejected it above.
             return ch;
         }        
     }
